The login-failure dialog's Retry button always does the same thing. It hides the dialog, restores the login screen's buttons if that screen exists, and drops the server session. When the failure happens somewhere other than the login screen, Retry only closes the dialog and disconnects, and nothing is actually retried. Callers that show this dialog should be able to say what Retry does, for example reconnecting straight away. Existing callers that pass only a title and a description must keep today's behaviour. A supplied retry must never run twice, and must not run after the player picks Practice or Close.

Right now `Init` fills the two labels and does nothing else. `OnPressRetryHandler` is hard-wired: it calls `Hide()`, then calls `ShowBtn()` on the `LoginUI` if `UIManager` contains one, then calls `PlayerIOServerSessionManager.Instance.Disconnect()`. The handler has no way to learn why the dialog was shown. If the failure came from a flow that has no `LoginUI` on screen, the only visible result of Retry is that the dialog slides away and the session drops. The button's label promises more than that.

The gap is that the caller knows how to retry and the dialog does not. I know that one caller creates the dialog through `UIManager.Instance.CreateUI("LoginFailedUI")` and another looks it up and calls `Init` with two strings from the language table. `Init` is therefore the natural point where a caller can also hand over what Retry should do.

I will add an overload of `Init` that takes a `System.Action` alongside the title and description, and store it in a private field. The existing two-string `Init` stays and forwards to the new one with null. The current caller compiles unchanged, and overload resolution still picks the two-argument form for it. I use the fully qualified `System.Action` so the file needs no new using directive, and it stays consistent with its single `using UnityEngine`. I prefer an overload to a public settable field. A field would let a stale action survive from one showing to the next. With the overload, every `Init` call sets the retry behaviour explicitly, and the two-argument form resets it.

Inside `OnPressRetryHandler` the order matters. Without an action, the path must stay exactly as it is today: `Hide()`, then the `LoginUI` check and `ShowBtn()`, then `Disconnect()`. With an action, restoring the login buttons would be wrong. The caller is about to reconnect on its own, and showing the login buttons would invite a second, competing login. So the `ShowBtn` branch becomes conditional on there being no action. `Disconnect()` still runs in both cases, and the action runs after it. A reconnect therefore starts from a clean session rather than racing the teardown.

A second press is the main edge case. `Hide()` only plays the `HideOut` tween and the mask fade, and the dialog is destroyed later in `PlayHideOutFinished`. During that slide-out the Retry button can probably still receive a press. To stop the action from firing twice, the handler copies the field into a local, clears the field, and only then decides what to do. A second press then takes the default path. That repeats what today's code already does on a double press: `ShowBtn` if a `LoginUI` exists, plus another `Disconnect`. The new path introduces no fresh hazard.

The other exits must drop the action too. Practice takes the player into offline mode, so a reconnect queued by the caller must not fire afterwards. `OnPressPracticeHandler` clears the field as its first step. That makes the existing comment, which says the login state and disconnect flag are reset first, untrue, so I reword it to say the pending action is dropped first and the rest follows. Close goes through `UIManager.Instance.Hide("LoginFailedUI")`, and `PlayHideOutFinished` destroys the dialog. Both clear the field as well, so nothing keeps a reference to the caller's closure once the dialog is gone. I also update the summary on `PlayHideOutFinished`, the class header comment that describes Retry, and the summary on the two-argument `Init`. That summary claimed it "fills only the two labels". It now also clears any retry action, so the comment says so.

An example of the default path: the existing caller calls `Init` with the two language strings (entries 490 and 503), and a `LoginUI` is present. Pressing Retry hides the dialog, calls `ShowBtn()` on the `LoginUI`, and disconnects. That is identical before and after, because the stored action is null and the branch condition reduces to the old `ContainsUI("LoginUI")` check.

An example with an action: a caller calls `Init("Login failed", "Connection lost", reconnect)`. Today that call would not compile. With the new lines, pressing Retry hides the dialog, skips `ShowBtn()` even if a `LoginUI` exists, disconnects, and then calls `reconnect` once. A second press during the slide-out finds the field empty. It takes the default branch and never calls `reconnect` again. Pressing Practice or Close instead means `reconnect` is never called at all.

I deliberately leave some things alone. The Practice sequence, its screen creation order, and the analytics calls stay as they are. `Show` and `Hide` keep their tween behaviour. Nothing about the session manager's protocol changes, and the labels are filled exactly as before. Whether the action itself throws is the caller's concern. The handler calls it last, after all of the dialog's own state has been settled, so an exception there cannot leave the dialog half-updated.

A test should cover four things. The two-argument `Init` leaves Retry calling `ShowBtn` and `Disconnect` in the original order. An action passed to `Init` runs exactly once, after `Disconnect`, and suppresses `ShowBtn`. A second Retry press never reruns it. Practice, Close and `PlayHideOutFinished` each leave nothing pending, so a later Retry press, after a fresh two-argument `Init`, behaves like the default.

@@ -1,6 +1,7 @@
 /*
  * Shows a login-failure dialog with a title and a description, and offers three ways out. Retry
- * restores the login screen's buttons and drops the server session. Practice switches the game to
+ * drops the server session; it restores the login screen's buttons first, or, when the caller
+ * passed a retry action to Init, runs that action afterwards instead. Practice switches the game to
  * offline mode and builds the offline main screens. Close hides the dialog. Hide only plays
  * tweens; PlayHideOutFinished is what destroys the dialog.
  */
@@ -14,6 +15,9 @@
 
     public UILabel TitleLabel;
     public UILabel DesLabel;
+
+    // What Retry runs instead of going back to the login screen; null keeps the default behaviour.
+    private System.Action retryAction;
 
     #region basic
     public override void Show()
@@ -29,27 +33,50 @@
     #endregion
 
     /// <summary>
-    /// Fills only the two labels; neither string is stored or read anywhere else in the dialog.
+    /// Fills the two labels; neither string is stored or read anywhere else in the dialog.
+    /// Any retry action left from an earlier Init is cleared, so Retry falls back to restoring
+    /// the login screen's buttons.
     /// </summary>
     public void Init(string title, string des)
     {
-        TitleLabel.text = title;       
+        Init(title, des, null);
+    }
+
+    /// <summary>
+    /// Fills the two labels and keeps onRetry for the Retry button. When onRetry is not null,
+    /// Retry runs it once after the server session is dropped, instead of restoring the login
+    /// screen's buttons; null gives the same behaviour as the two-argument Init.
+    /// </summary>
+    public void Init(string title, string des, System.Action onRetry)
+    {
+        TitleLabel.text = title;
         DesLabel.text = des;
+        retryAction = onRetry;
     }
 
     public void OnPressRetryHandler()
     {
         Hide();
-        if (UIManager.Instance.ContainsUI("LoginUI"))
+        // Take the action out before running it, so a second press during the slide-out cannot
+        // run it again.
+        System.Action action = retryAction;
+        retryAction = null;
+        if (action == null && UIManager.Instance.ContainsUI("LoginUI"))
         {
             (UIManager.Instance.GetUI("LoginUI") as LoginUI).ShowBtn();
         }
         PlayerIOServerSessionManager.Instance.Disconnect();
+        if (action != null)
+        {
+            action();
+        }
     }
     public void OnPressPracticeHandler()
     {
-        // The login state and the disconnect flag are reset first; every later step only hides,
+        // A pending retry action is dropped first, since the player is leaving for offline mode.
+        // The login state and the disconnect flag are reset next; every later step only hides,
         // destroys or creates screens.
+        retryAction = null;
         DataManager.Instance.LoginState = LoginType.Offline;
         if (UIManager.Instance.ContainsUI("Loading"))
         {
@@ -81,14 +108,16 @@
     }
     public void OnPressCloseHandler()
     {
+        retryAction = null;
         UIManager.Instance.Hide("LoginFailedUI");
     }
     /// <summary>
     /// Hide only starts the slide-out and mask fade, so this is the step that removes the dialog
-    /// from the UI manager.
+    /// from the UI manager and drops any retry action that was never run.
     /// </summary>
     public void PlayHideOutFinished()
     {
+        retryAction = null;
         UIManager.Instance.DestroyUI("LoginFailedUI");
     }
 }
